The doc comment on a relation role's reference constraint says it is used "if not explicitly set", but nothing can set it. The constraint is always inferred from multiplicities and key properties. When both sides look alike, as in a one-to-one relation with a shared key, Role1 simply becomes Principal.

Model authors need to state which role is Principal and have both roles agree. Delete behaviour that depends on the constraint, the cascade upgrade and the implicit cascade, must follow the new setting. It must be possible to go back to inference. A Many role must never be made Principal.

Right now `EntityRelationRefConstraint` is a computed getter only. It reads the other role's multiplicity and works through a chain of rules. If both sides are ZeroOrOne or both are Many, it decides by key properties. Otherwise a Many side is Dependent and its partner is Principal. ZeroOrOne against One makes the ZeroOrOne side Dependent. One against One falls back to key properties. When key properties do not settle it, `GetArbitraryRefConstraint` makes Role1 Principal and Role2 Dependent. The summary still promises "If not explicitly set", so there is no way to override an arbitrary or wrong inference.

The getter also starts with a call to `GetRefConstraintBasedOnKeyProperties()` whose result is thrown away. The comment next to it admits this. The call does nothing useful and costs a pass over both property arrays on every read. Since I am restructuring this getter anyway, I will drop it.

The constraint feeds two other pieces of state in the role. `UpdateOnDeleteMode` upgrades `OnDeleteMode` to Cascade when this role is Principal, the other role's properties are part of its key, and the other role is ZeroOrOne. Its comment says it never downgrades. `IsImplicitDeleteCascade` is memoized in `_isImplicitDeleteCascade` on first read. If the constraint can change, both become stale. A role that was Principal under inference keeps a Cascade it earned then, and keeps a cached implicit-cascade answer. So a setter on the constraint alone is not enough. Delete-related state has to be rebuilt whenever the constraint changes.

To rebuild `OnDeleteMode` I need the value the role was built with, because the upgrade overwrites it. Both constructors will save the incoming `onDeleteMode` in a private `_declaredOnDeleteMode`. Resetting the role then means restoring that value, clearing `_isImplicitDeleteCascade`, and calling `UpdateOnDeleteMode` again. `UpdateOnDeleteMode` keeps its upgrade-only logic, so the relation's construction path, which calls it on both roles, behaves exactly as today. I will update its comment to say that the declared mode is restored before it reruns after an explicit change.

The public getter keeps its name and type, since the delete-cascade check on links and `UpdateOnDeleteMode` depend on it. It returns the explicit value when one is set, otherwise the inferred value. I move the current inference into a public `InferredRefConstraint` property, minus the discarded call. That lets a caller compare what would be inferred with what was forced, which is useful when diagnosing models. A public `IsRefConstraintExplicit` says whether an override is in effect.

For setting, I choose a method rather than a settable property: `SetRefConstraint(EntityRelationRefConstraint)` plus `ClearRefConstraint()`. The reason is that a role's constraint only makes sense next to its partner's. If Role2 is forced Principal while Role1 still infers Principal by the arbitrary rule, the relation has two principals. So setting one role always gives the other role the opposite value, and clearing always clears both. A plain property setter would suggest the value belongs to one role alone. A method with a name that says it touches the relation is more honest.

Another idea would be to add a constraint argument to the internal constructors. But the relation builds Role1 before Role2. `OtherRole` does not exist while Role1 is being built, so nothing could be checked there. Also, no builder call site passes such a value. A method called on a fully built relation avoids both problems and leaves the construction path unchanged.

The method needs validation. Only Principal and Dependent mean anything for one role. If the enum holds any other value, my opposite-value mapping would produce nonsense, so I reject anything else with an `ArgumentException` naming "constraint". This follows the constructor, which throws `ArgumentException` with the parameter name. The other rule mirrors the inference: the role that ends up Principal must not be Many. The inference never makes a Many side Principal unless both sides are Many. So `SetRefConstraint` works out which role would become Principal and throws `InvalidOperationException` if that role is Many. One consequence is that a many-to-many relation cannot be overridden either way. That is deliberate, because there is no principal end there. Those relations keep the current key-property inference, which still works through `InferredRefConstraint`.

The order of steps inside the shared private helper matters. `UpdateOnDeleteMode` on one role reads that role's constraint, and through `EntityRelationRefConstraint` the constraint depends on the other side too. So both `_explicitRefConstraint` fields must be written before either role resets and re-runs its delete logic. The helper writes both fields first, then resets both roles' derived state, then calls `UpdateOnDeleteMode` on each. `ClearRefConstraint` uses the same helper with nulls, so clearing also reverts any cascade that came only from the override.

Here is a concrete case: a one-to-one relation where both roles are One and both roles' properties are part of the key. Today, `EntityRelationRefConstraint` falls through to `GetRefConstraintBasedOnKeyProperties`. Both sides have key properties, so it reaches `GetArbitraryRefConstraint`. Role1 is Principal, Role2 is Dependent. `IsImplicitDeleteCascade` is true for Role1 and false for Role2. `UpdateOnDeleteMode` leaves both modes alone because the other side is One, not ZeroOrOne. With the new code, calling `SetRefConstraint(Principal)` on Role2 makes Role2 Principal and Role1 Dependent, and `IsRefConstraintExplicit` is true on both. Once the cache is cleared, `IsImplicitDeleteCascade` becomes true for Role2 and false for Role1. `InferredRefConstraint` still reports Principal for Role1. After `ClearRefConstraint`, both roles are back to the arbitrary answer.

A second case shows the cascade reset. Role1 is One, Role2 is ZeroOrOne, both roles' properties are keys, and both are declared with a non-cascade mode. Inference makes Role1 Principal, so Role1's `OnDeleteMode` is upgraded to Cascade at construction. Forcing Role2 Principal is allowed, since Role2 is not Many. Role1 then goes back to its declared mode, and its rerun of `UpdateOnDeleteMode` no longer fires because Role1 is now Dependent. Role2 is re-evaluated too, but Role1 is One, not ZeroOrOne, so Role2 keeps its declared mode. Forcing Role1 Principal in the Order(Many)–Customer(One) shape is rejected, because Role1 would be a Many principal. Forcing Customer Principal is accepted and matches inference.

Nothing a current caller does changes. Both constructors keep their signatures and the empty-properties check. `EntityRelationRefConstraint` returns the same value as today whenever no override is set. Only the discarded call goes, and it had no side effects. `OnDeleteMode` still has a private setter. `RelationPropertyName`, `Link` and `EntitySubtypes` are untouched, and so is the Role1-first tie-break.

Tests should cover several points. Setting one role sets the opposite on the partner. Clearing restores inference on both. Values other than Principal and Dependent are rejected, and so is a Many principal, including both directions of a many-to-many relation. Reading `IsImplicitDeleteCascade` before and after an override gives the new answer, which proves the cache is reset. A cascade earned under inference is dropped when the override moves the principal and comes back after `ClearRefConstraint`. `InferredRefConstraint` ignores the override throughout.

@@ -26,6 +26,7 @@
       this.Properties = properties;
       this.Multiplicity = multiplicity;
       this.OnDeleteMode = onDeleteMode;
+      this._declaredOnDeleteMode = onDeleteMode;
       this.ReferenceStrategy = referenceStrategy;
       // Subtypes come from the metadata store at construction, so types registered later are not
       // reflected until a new role is built.
@@ -40,6 +41,7 @@
       this.Properties = new DataEntityProperty[] { };
       this.Multiplicity = multiplicity;
       this.OnDeleteMode = onDeleteMode;
+      this._declaredOnDeleteMode = onDeleteMode;
       this.ReferenceStrategy = referenceStrategy;
       UpdateSubtypes();
     }
@@ -50,7 +52,8 @@
 
     internal void UpdateOnDeleteMode() {
       // Needs OtherRole, so it can only run once both roles of the relation exist; it only ever
-      // upgrades the mode to Cascade, never downgrades it.
+      // upgrades the mode to Cascade, never downgrades it. When the reference constraint is set or
+      // cleared explicitly, the declared mode is restored first and this is run again.
       var otherHasProperties = OtherRole.Properties.Any(p => p.IsPartOfKey);
       if (otherHasProperties && this.EntityRelationRefConstraint == EntityRelationRefConstraint.Principal && OtherRole.Multiplicity == Multiplicity.ZeroOrOne) {
         this.OnDeleteMode = OnDeleteMode.Cascade;
@@ -95,6 +98,8 @@
     /// OnDelete behavior for this role.
     /// </summary>
     public OnDeleteMode OnDeleteMode { get; private set; }
+    // The mode passed at construction, before any Cascade upgrade by UpdateOnDeleteMode.
+    private OnDeleteMode _declaredOnDeleteMode;
 
     /// <summary>
     /// True if this is Principal and the other role Properties are part of its key.
@@ -103,8 +108,8 @@
       get {
         if (!_isImplicitDeleteCascade.HasValue) {
           var isPrincipal = this.EntityRelationRefConstraint == EntityRelationRefConstraint.Principal;
-          // Memoized on first access, so it must not be read before the other role's properties
-          // are final.
+          // Memoized on first access and reset when the reference constraint is set or cleared;
+          // it must not be read before the other role's properties are final.
           _isImplicitDeleteCascade = isPrincipal && OtherRole.Properties.Any(p => p.IsPartOfKey);
         }
         return _isImplicitDeleteCascade.Value;
@@ -157,18 +162,35 @@
     private EntityRelationLink _link;
     
     /// <summary>
-    /// The reference constraint for this relation. If not explicitly set, the same method used by 
-    /// entity framework is used to determine this.
+    /// The reference constraint for this relation. If not explicitly set through SetRefConstraint, the
+    /// same method used by entity framework is used to determine this (see InferredRefConstraint).
     /// </summary>
     public EntityRelationRefConstraint EntityRelationRefConstraint {
       get {
-        
+        if (_explicitRefConstraint.HasValue) {
+          return _explicitRefConstraint.Value;
+        }
+        return InferredRefConstraint;
+      }
+    }
+    private EntityRelationRefConstraint? _explicitRefConstraint;
+
+    /// <summary>
+    /// True if the reference constraint of this role was set explicitly rather than inferred.
+    /// </summary>
+    public Boolean IsRefConstraintExplicit {
+      get { return _explicitRefConstraint.HasValue; }
+    }
+
+    /// <summary>
+    /// The reference constraint inferred from multiplicities and key properties, the same way entity
+    /// framework does it. Any explicit setting is ignored.
+    /// </summary>
+    public EntityRelationRefConstraint InferredRefConstraint {
+      get {
         // Recomputed on every access with no caching, unlike the other derived properties here.
         var otherMult = OtherRole.Multiplicity;
 
-        // The result of this call is discarded; the key-property rule is only returned by the
-        // branches below.
-        GetRefConstraintBasedOnKeyProperties();
         // If mult is many or zero;
         if (this.Multiplicity == Multiplicity.ZeroOrOne || this.Multiplicity == Multiplicity.Many) {
           // If other mult is the same
@@ -196,6 +218,54 @@
       }
     }
 
+    /// <summary>
+    /// Explicitly sets the reference constraint of this role. The other role of the relation receives
+    /// the opposite constraint, so the two roles never disagree. The role that becomes Principal must
+    /// not have Multiplicity Many. Delete behavior derived from the constraint is re-evaluated.
+    /// </summary>
+    public void SetRefConstraint(EntityRelationRefConstraint constraint) {
+      EntityRelationRefConstraint otherConstraint;
+      if (constraint == EntityRelationRefConstraint.Principal) {
+        otherConstraint = EntityRelationRefConstraint.Dependent;
+      } else if (constraint == EntityRelationRefConstraint.Dependent) {
+        otherConstraint = EntityRelationRefConstraint.Principal;
+      } else {
+        throw new ArgumentException("Constraint must be Principal or Dependent", "constraint");
+      }
+      var principal = (constraint == EntityRelationRefConstraint.Principal) ? this : OtherRole;
+      if (principal.Multiplicity == Multiplicity.Many) {
+        throw new InvalidOperationException(String.Format(
+          "The {0} role cannot be Principal because its multiplicity is Many", principal.EntityType.Name));
+      }
+      ApplyRefConstraint(constraint, otherConstraint);
+    }
+
+    /// <summary>
+    /// Removes an explicit reference constraint from both roles of the relation, so that it is
+    /// inferred again. Delete behavior derived from the constraint is re-evaluated.
+    /// </summary>
+    public void ClearRefConstraint() {
+      ApplyRefConstraint(null, null);
+    }
+
+    private void ApplyRefConstraint(EntityRelationRefConstraint? constraint, EntityRelationRefConstraint? otherConstraint) {
+      var other = OtherRole;
+      this._explicitRefConstraint = constraint;
+      other._explicitRefConstraint = otherConstraint;
+      // Both roles must hold their new constraint before either re-evaluates its delete behavior,
+      // because UpdateOnDeleteMode and IsImplicitDeleteCascade read this role's constraint, which
+      // in turn depends on the other role.
+      this.ResetDerivedDeleteState();
+      other.ResetDerivedDeleteState();
+      this.UpdateOnDeleteMode();
+      other.UpdateOnDeleteMode();
+    }
+
+    private void ResetDerivedDeleteState() {
+      this.OnDeleteMode = _declaredOnDeleteMode;
+      _isImplicitDeleteCascade = null;
+    }
+
     private EntityRelationRefConstraint GetRefConstraintBasedOnKeyProperties() {
       // The side whose properties are keys while the other side's are not is the Principal.
       if (Properties.Any(p => p.IsPartOfKey)) {
